Ambiguity tracking in MFResolve starts from scratch after every invalid point. A single dropped point in the middle of a good stretch discards the competing cycle hypotheses and their accumulated weights, so the points after it are resolved with no help from those before it, and a short stretch between two dropouts has little evidence of its own.

I want a setting on the resolver for how many consecutive invalid points tracking may carry across. Longer dropouts should still end the run, and the dropped points must stay unresolved. Unless it is set, results must stay exactly as they are today.

FillTrace keeps a small set of live hypotheses, counted by nw, with their weights in m_W, their values per point in m_TLine and their parents in m_prev. As soon as a point lacks the 0x2 bit, it calls ImproveLine on the point before, sets nw to zero and moves on. All the evidence gathered so far is settled there, and the next valid point begins with an empty set.

That is the right reaction to a long hole, but a harsh one for a single lost point. The weights exist so that a wrong cycle guess becomes expensive over many points. If a line has one bad point every dozen or so, no hypothesis ever gets more than a dozen points of evidence, and two neighbouring stretches can settle on different answers even though the phases on both sides of the hole are perfectly comparable.

The data needed to go across is already at hand. The per-channel increment m_dphx[i] is the new phase minus m_phx[i], and m_phx is only updated on valid points, because the invalid branch leaves the iteration before reaching it. So after a hole, m_dphx already holds the change since the last valid point, not since the neighbouring index. Today that value has no use after a hole, since no hypothesis is alive to be extended by it.

What stands in the way is the assumption that the previous point of a run is always k - 1. It appears in three forms: the extension reads m_TLine[k - 1, i], the walk back in ImproveLine steps with c--, and the final call after the loop starts at npts - 1. Each is correct only while a run is contiguous. I therefore record the predecessor explicitly: m_link[k] holds the index of the valid point before k, and a local variable, last, holds the latest valid point. The extension reads through m_link[k], the walk back follows m_link[c], and both closing calls start from last.

An alternative is to fill the hole with made-up entries, copying the hypotheses of the last valid point into m_TLine and m_prev for each invalid index so that k - 1 and c-- keep working. I don't like it, because ImproveLine writes m_T0 and may set the 0x4000 flag at every index it visits. It would then touch points that are supposed to stay unresolved. With links, the walk back jumps over the hole and never visits those indices.

The limit itself is a count of consecutive invalid points, m_MaxGap, set through SetMaxGap. In the invalid branch, k - last is the length of the hole so far, and the run closes only when that exceeds the limit. I prefer a separate method to another parameter on SetParam: MFScene calls that with three arguments, and this call has to go on compiling and meaning the same thing. A count of points is also what the loop can measure directly, without bringing the coordinates into it.

Take points 0 and 1 valid, 2 invalid, 3 and 4 valid, and a hypothesis with value 0.30 at point 1. Under the present lines, point 2 triggers ImproveLine(1, nw) and nw becomes 0, so the 0.30 plays no part at point 3. With a limit of 1, point 2 gives k - last = 1, which is not above 1, and the run stays open. At point 3 m_link[3] is 1, and if the common increment from point 1 to point 3 is 0.10, the hypothesis continues at 0.40 with its weight intact. When the line ends, the walk back visits 4, 3, 1 and 0, and skips 2.

With the default limit of 0 and the same input, point 2 gives 1 > 0, so ImproveLine is called with last, which is 1, the same argument as k - 1 today. More generally, with a limit of 0 an open run is always contiguous, so m_link[k] equals k - 1 wherever a hypothesis is extended, and last equals npts - 1 whenever nw is still positive after the loop. A negative limit closes on the first invalid point as well, so I see no need to reject or clamp it.

The end of the line needs care. Suppose a line has six points, the last valid one is 3, and the limit is 5. The run is still open when the loop finishes, so starting the walk at npts - 1 would read m_prev and m_TLine at index 5, where this line has stored nothing; those arrays are reused when a later line fits in them, so whatever is there could be stale. Starting from last, index 3, avoids this. The start of a run is safe too: its link may be -1 or point into an earlier run, but m_prev is -1 there and the loop in ImproveLine stops before c is used again. m_link is allocated together with m_prev and m_TLine, so it always has room for the line.

There is a physical limit that the code cannot remove. Phases are cyclic, so the increment across a hole is only meaningful while the change stays small enough to be read without ambiguity, and that becomes less likely with every missing point. This is why the feature is off by default and why the caller picks the limit. If the extended values don't fit after a hole, the existing step that opens a fresh hypothesis from the first approximation probably takes over; I leave the weighting alone, since a special cost for holes would be a second tuning knob with no evidence behind it yet.

The setting belongs to the hypothesis tracking only. With the rNone algorithm ImproveLine returns at once, and bridging has nothing to act on. I say so in the description of the method, along with the fact that it must be set before lines arrive. The comments that say any invalid point closes a run, and the one about following the m_prev chain, also have to be corrected, because they would otherwise describe only the default.

A test should first pin the default: a line with several holes gives the same distances and flags with the limit untouched as it does today. Then, with a limit of 2, a hole of two points should keep the run open and a hole of three should close it at its third point, where k - last is 3. A line ending in a hole shorter than the limit should resolve its valid points, and the points inside any bridged hole should come out without a distance or a 0x4000 flag. A shorter line processed after a longer one is worth including, as it exercises the reused arrays.

@@ -3,7 +3,8 @@
  * line to every added MFProcessResolvedPoints, optionally dumping per-channel details to an
  * ITBProc. For Conv lines, Process flags points whose last-two-channel amplitude ratio lies
  * outside the dominant histogram window and optionally median-smooths low-frequency phases.
- * FillTrace then tracks competing ambiguity hypotheses along each run of valid points, and
+ * FillTrace then tracks competing ambiguity hypotheses along each run of valid points, which may
+ * reach across short gaps if SetMaxGap allows it, and
  * ImproveLine keeps the cheapest path. The result is shifted by whole cycles toward the central
  * distance, scaled, given noise and amplitude-corrected. AmpDist lines are copied unchanged.
  */
@@ -71,7 +72,13 @@
 
         int m_NPT;                          // internal array size by time
         double[] m_W;                       // way weight
-        int[,] m_prev;                      // way reference to previous
+        /// <summary>
+        /// Largest number of consecutive invalid points that a run of valid points may reach
+        /// across in FillTrace; with 0 every invalid point ends the run.
+        /// </summary>
+        int m_MaxGap = 0;
+        int[] m_link;                       // for every valid point - index of the valid point before it (-1 if none)
+        int[,] m_prev;                      // way reference to previous (way index at point m_link)
         double[,] m_TLine;                  // defectcmd for every time and every way (coded in pseudo-phase way - in boundaries [0,1])
         double[] m_T0;                      // defectcmd for selected way
 
@@ -167,6 +174,7 @@
                 m_prev = new int[m_NPT, MAXNWAYS];
                 m_TLine = new double[m_NPT, MAXNWAYS];
                 m_T0 = new double[m_NPT];
+                m_link = new int[m_NPT];
             }
             else
                 m_line.Realloc(ntpts, pts.X0, pts.DX);
@@ -499,19 +507,29 @@
         void FillTrace(int[] gpts, int npts, int lpt)
         {
             const int pp = 3;   // amound before freqs
-            // nw counts live hypotheses in m_W, m_TLine and m_prev; an invalid point closes the
-            // current run by tracing it back with ImproveLine, and the next run starts empty.
+            // nw counts live hypotheses in m_W, m_TLine and m_prev, and last is the latest valid
+            // point. Up to m_MaxGap invalid points in a row leave the current run open, so that
+            // its hypotheses go on from last. A longer gap closes the run by tracing it back with
+            // ImproveLine, and the next run starts empty.
             int nw = 0;
+            int last = -1;
             for (int k = 0; k < npts; k++)
             {
                 if ((gpts[k * lpt] & 0x2) == 0)
                 {
-                    if (nw > 0)
-                        ImproveLine(k - 1, nw);
-
-                    nw = 0;
+                    // k - last is the length of the gap so far.
+                    if (nw > 0 && k - last > m_MaxGap)
+                    {
+                        ImproveLine(last, nw);
+                        nw = 0;
+                    }
                     continue;
                 }
+
+                // The first point of a run gets a link too, but it is never followed, because
+                // m_prev is -1 there.
+                m_link[k] = last;
+                last = k;
 
                 for (int i = 0; i < m_nf; i++)
                 {
@@ -549,7 +567,7 @@
                                 minW = m_W[i];
                                 minI = i;
                             }
-                            double t1 = de + m_TLine[k - 1, i];
+                            double t1 = de + m_TLine[m_link[k], i];     // de covers the whole gap, if any
                             double de0 = m_mfr.GetErr(m_phx, t1);
                             m_W[i] = m_W[i] + de0;              // one must combine way that give the SAME phase guess with minimum 
                             m_prev[k, i] = i;
@@ -611,7 +629,7 @@
                 }
             }
             if (nw > 0)
-                ImproveLine(npts - 1, nw);
+                ImproveLine(last, nw);          // the line may end inside a gap
         }
 
 
@@ -628,8 +646,9 @@
             if (m_Algorithm == SysaVio.ResolveAlgorithm.rNone)
                 return;
             // From the lightest way at point c, the m_prev chain is followed back to the way's
-            // start, marked by -1. Its values are written into m_T0, and flag 0x4000 is set where
-            // a value differs from the first approximation by more than whole cycles.
+            // start, marked by -1. Points are visited through m_link, so invalid points inside a
+            // bridged gap are skipped. The way's values are written into m_T0, and flag 0x4000 is
+            // set where a value differs from the first approximation by more than whole cycles.
             int minI = 0;
             for (int i = 1; i < nw; i++)
                 if (m_W[i] < m_W[minI])
@@ -641,7 +660,7 @@
                     m_line.Points[c].Flag |= 0x4000;
                 m_T0[c] = t0;
                 minI = m_prev[c, minI];
-                c--;
+                c = m_link[c];
             }
         }
 
@@ -657,6 +676,20 @@
                 m_tbproc.Close(m_mainfr);
 
             m_mfr.PrintResult(LogWin.Default.Log);
+        }
+
+        /// <summary>
+        /// Lets ambiguity tracking carry its hypotheses across short gaps in a line. The invalid
+        /// points themselves stay unresolved. Phase increments are taken over the whole gap, so the
+        /// limit should be small enough for them to remain unambiguous. Has no effect with
+        /// ResolveAlgorithm.rNone.
+        /// </summary>
+        /// <param name="_maxgap">largest number of consecutive invalid points to carry across;
+        /// 0 (default) or less ends the run at every invalid point</param>
+        public void SetMaxGap(int _maxgap)
+        {
+            // Read during Process, so it must be set before lines arrive.
+            m_MaxGap = _maxgap;
         }
 
         public void SetParam(
